The account helpers can read a zero-terminated UTF-16 field out of a fixed-width record and can tell whether a range is all zeros, but there is no matching way to write such a field or to clear a range. Each record class has to encode, truncate and pad on its own. That risks stale bytes after a shorter value, a surrogate pair split at the field edge, or an embedded null that silently cuts the string short. Writing and clearing should live beside the readers. Data written this way must read back exactly with the existing reader and emptiness test. Callers should also be told when a value did not fit.

The extension class owns the read side of the fixed-width record layout. ToUnicodeString copies i32Size bytes starting at i32Index into an array of i32Size / 2 code units. It looks for the first zero unit and decodes everything before it with Encoding.Unicode, which is little-endian UTF-16. If there is no zero unit it decodes the whole field, so a field can be filled to its last unit and still read correctly. IsCleared checks that a range is all zeros, and that is how empty slots and cleared records are recognised. The class has no inverse of either. Nothing writes a string into a field in the layout ToUnicodeString expects, and nothing zeroes a range so that IsCleared will accept it.

The record classes still have to produce these fields. They probably do it inline, each its own way. I know AccountInfo, Computer and Settings all call FillRandomNonZero for their IVs, so they do build records with these helpers. The field encoding itself is probably written by hand in each place. That spreads several small rules across files. The byte order has to be little-endian to match the reader. The rest of the field has to be zeroed, or a shorter name written over a longer one leaves the old tail after the terminator. A value longer than the field has to be cut at a code-unit boundary, and preferably not between the two halves of a surrogate pair. A string with an embedded '\0' cannot round-trip, because the reader stops there.

I want one writer that states these rules once, with bounds handling that mirrors the reader. I also want one range-zeroing helper that pairs with IsCleared. Both belong in this class, because the class already defines what a field and a cleared range mean. The header comment and the comments on the readers then describe both directions.

For the writer I take the array as the extended parameter and put the string last. The call then reads like the reader's, as in bArr.WriteUnicodeString(offset, size, value), with the same index and size pair. It returns a bool: true when the whole string is stored, false when it was truncated or the field was rejected. Throwing on truncation would be awkward. The reader already treats a full-width field as legitimate, and a caller storing a long computer name may be content with the truncated form but still want to know. The bool gives callers that choice without forcing a try/catch.

The writer rejects the field without touching the array when the array is null, the index or size is negative, the size is odd, or the field runs past the array. Odd sizes deserve a word. The reader's comment already warns that Buffer.BlockCopy into i32Size / 2 units needs an even byte count, so an odd field could never be read back. Refusing it on write keeps the two sides consistent. I write the bounds test as i32Size > bArr.Length - i32Index, after the non-negative checks, rather than i32Index + i32Size > bArr.Length. That form cannot overflow for large positive arguments. I leave the reader's own check alone, because changing what ToUnicodeString returns is not part of this.

A null string is treated as empty, which writes an all-zero field. That is a natural reading of "no value" and it satisfies IsCleared. The number of code units stored starts as the smaller of str.Length and i32Size / 2. Then I look for '\0' within those units. If one is found, the count drops to its position, since the reader would stop there anyway. If the count is short of str.Length and the last kept unit is a high surrogate, I drop that unit too, so no half pair is written at the edge of the field.

Encoding goes through Encoding.Unicode.GetBytes(string, int, int, byte[], int), straight into the record buffer at i32Index. That guarantees the same byte order the reader decodes. Every UTF-16 code unit becomes exactly two bytes, and a lone surrogate is replaced by U+FFFD, which is still one unit. So the returned byte count is twice the unit count. Array.Clear then zeroes from the end of the encoded bytes to the end of the field. This provides the terminator when there is room, and it removes stale bytes from an earlier, longer value.

Take "AB" written into a 32-byte field at offset 0. The unit count is min(2, 16) = 2. The bytes are 41 00 42 00, followed by 28 zero bytes, and the writer returns true. ToUnicodeString finds the zero unit at index 2, decodes 4 bytes and gives "AB". Today the class offers no way to produce those bytes at all.

Now a 17-character ASCII name written into the same field. The count is capped at 16, all 32 bytes are filled, there is no terminator, and the writer returns false. The reader finds no zero unit, decodes the full 32 bytes and returns the first 16 characters. This matches the reader's comment about a 16-character name that fills all 32 bytes.

For 15 ASCII characters followed by one emoji, the string is 17 units long. The cap of 16 would end on the high surrogate, so the count drops to 15. That writes 30 bytes and two zero bytes, and the writer returns false. The reader gives back the 15 plain characters and no broken surrogate.

"A\0B" stores only "A", zeroes the rest, and returns false, because the reader could never see the "B".

The clearing helper is SetCleared, named to sit beside IsCleared. It takes the same index and size pair and zeroes the range with Array.Clear. It returns true on success, and false with nothing changed when the range is negative or runs past the array. IsCleared does not check for negative values and would index out of range on one. So I describe the rule as accepting only ranges IsCleared can test: after a true result from SetCleared, IsCleared on the same range returns true. A zero-length range is accepted and clears nothing. IsCleared also counts a zero-length range as cleared, so the pair agrees there as well. The helper is a plain extension on byte[]. Array has only a static Clear, so there is no instance member that would shadow it. I still avoid the bare name Clear so the call site is not mistaken for Array.Clear.

Nothing existing changes behaviour. ToUnicodeString, IsCleared, the code-page converters, FillRandomNonZero and the MD5 helpers keep their signatures and results. The calls from MainForceManager and the record classes compile and behave as before. The on-disk layout is unchanged as well. The writer produces exactly what the reader already accepts, so files written either way look the same and the header hash over the tail is unaffected. I update the header comment to mention writing and clearing. I also extend the reader's comment on even sizes and the IsCleared comment so they point at their counterparts.

Tests should pin down the round trip. For a range of strings shorter than, equal to and longer than the field, writing then reading with ToUnicodeString should give the string, or its truncated prefix, and the return value should be true exactly when nothing was lost. Writing a short value over a long one should leave the rest of the field zero. A surrogate pair straddling the cap should be dropped whole. An embedded null should truncate and return false. An odd size, a negative index and a field past the end should return false and leave the array unchanged. SetCleared followed by IsCleared on the same range should return true, and SetCleared out of range should leave the array unchanged.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers shared by the account-file classes. They convert between code pages, read
- * zero-terminated UTF-16 fields out of fixed-width record buffers, and test byte ranges for all
- * zeros, which is how empty slots and cleared records are recognised. They also fill IVs with
- * non-zero random bytes and compute MD5 over strings, byte arrays or the tail of a stream.
+ * and write zero-terminated UTF-16 fields in fixed-width record buffers, and clear byte ranges or
+ * test them for all zeros, which is how empty slots and cleared records are recognised. A field
+ * written here reads back unchanged, or truncated if it did not fit, and a range cleared here
+ * passes the all-zero test. They also fill IVs with non-zero random bytes and compute MD5 over
+ * strings, byte arrays or the tail of a stream.
  */
 using System;
 using System.Security.Cryptography;
@@ -50,7 +52,7 @@
 
             // An out-of-range request returns an empty string instead of throwing. Callers must
             // pass even sizes, because the copy into i32Size / 2 code units needs an even byte
-            // count.
+            // count. WriteUnicodeString refuses odd sizes for the same reason.
             if (null == bArr || i32Index + i32Size > bArr.Length)
             {
                 return string.Empty;
@@ -76,6 +78,56 @@
         }
 
         /// <summary>
+        /// Writes a Unicode character string to a byte array as a Null-Terminated field.
+        /// </summary>
+        /// <param name="i32Index">Starting index of the write operation.</param>
+        /// <param name="i32Size">Number of bytes of the field in the byte array.</param>
+        /// <param name="str">Unicode character string to write.</param>
+        /// <returns>true if the entire string is stored within the field; otherwise, false.</returns>
+        public static bool WriteUnicodeString(this byte[] bArr, int i32Index, int i32Size, string str)
+        {
+            int i32Chars = 0;
+            int i32NullIndex = -1;
+            int i32Bytes = 0;
+
+            // Leaves the array untouched for a negative, odd-sized or out-of-range field, because
+            // ToUnicodeString could not read such a field back.
+            if (null == bArr || 0 > i32Index || 0 > i32Size || 0 != i32Size % 2 || i32Size > bArr.Length - i32Index)
+            {
+                return false;
+            }
+
+            str = str ?? string.Empty;
+
+            // A field of i32Size bytes holds i32Size / 2 code units. ToUnicodeString decodes a
+            // field with no terminator in full, so the whole width is usable.
+            i32Chars = Math.Min(str.Length, i32Size / 2);
+
+            // The reader stops at the first zero code unit, so nothing after an embedded null
+            // character could be read back.
+            i32NullIndex = str.IndexOf('\0', 0, i32Chars);
+
+            if (-1 != i32NullIndex)
+            {
+                i32Chars = i32NullIndex;
+            }
+
+            // Does not cut a surrogate pair in half when the string is truncated.
+            if (0 < i32Chars && i32Chars < str.Length && char.IsHighSurrogate(str[i32Chars - 1]))
+            {
+                i32Chars--;
+            }
+
+            // Encodes little-endian UTF-16, the byte order ToUnicodeString decodes, and zeroes the
+            // rest of the field so that stale bytes from an earlier value cannot follow the
+            // terminator.
+            i32Bytes = Encoding.Unicode.GetBytes(str, 0, i32Chars, bArr, i32Index);
+            Array.Clear(bArr, i32Index + i32Bytes, i32Size - i32Bytes);
+
+            return (i32Chars == str.Length);
+        }
+
+        /// <summary>
         /// Determines whether the values are zero at a specified offset with a given length.
         /// </summary>
         public static bool IsCleared(this byte[] bArr, int i32Index, int i32Size)
@@ -83,7 +135,8 @@
             int i32Count = 0;
 
             // Returns false when the range runs past the array, so such a range never counts as
-            // cleared. A zero-length range counts as cleared.
+            // cleared. A zero-length range counts as cleared. A range zeroed by SetCleared always
+            // counts as cleared.
             if (null == bArr || i32Index + i32Size > bArr.Length)
             {
                 return false;
@@ -96,6 +149,26 @@
 
             // Returns whether all bytes are zero.
             return (i32Index == i32Count);
+        }
+
+        /// <summary>
+        /// Sets the values to zero at a specified offset with a given length.
+        /// </summary>
+        /// <param name="i32Index">Starting index of the range.</param>
+        /// <param name="i32Size">Number of bytes to set to zero.</param>
+        /// <returns>true if the range lies within the array and has been cleared; otherwise, false.</returns>
+        public static bool SetCleared(this byte[] bArr, int i32Index, int i32Size)
+        {
+            // Accepts only ranges that IsCleared can test, so after a true result IsCleared
+            // reports the same range as cleared. An out-of-range request changes nothing.
+            if (null == bArr || 0 > i32Index || 0 > i32Size || i32Size > bArr.Length - i32Index)
+            {
+                return false;
+            }
+
+            Array.Clear(bArr, i32Index, i32Size);
+
+            return true;
         }
 
         /// <summary>
